Reading SelectedItem on the command output view model throws NotImplementedException, and it cannot be set, so a list bound to the rows has nowhere to keep its selection. Make it work: it should return the selected row or null, accept one of the current rows, treat anything else as clearing the selection, and announce changes. Because every UpdateUi replaces all the rows, the selection should follow its output into the new rows, even when a bound control drops its own selection as the rows are swapped. If that output is gone, nothing is selected.

SelectedItem is part of the public surface of this view model, yet its getter does nothing except throw NotImplementedException, and there is no setter. Any control that binds its selection to it gets an exception on read and has nowhere to write. The rest of the class is ready for use in a list: it exposes an array of rows and announces OutputStatusRows when that array is replaced. The selection is the missing half of that job.

A plain backing field would stop the exception but would not be enough. The UpdateUi handler allocates a new array and constructs a new OutputStatusRowViewModel for every output in the list, even if the outputs are the same as before. A remembered row object would therefore be stale after the first update: it would still be returned, but it would no longer be among the rows on offer. What has to be remembered is the output behind the row.

I keep the outputs in an array parallel to the rows, together with the selected index, where -1 means no selection. On a rebuild I take the output at the old index and look for it in the new list with IndexOf. I copy the list instead of holding on to it, because it arrives as the sender of an event and whoever raised that event may change it afterwards. With a private copy, the index always refers to the output that was actually turned into a row.

Suppose the rows show outputs A, B and C and the row for B is selected, so the index is 1. An update arrives with B, C and D. Under the present lines three new rows are built and reading SelectedItem throws, as it did before the update. Under the new lines IndexOf finds B at 0, the index becomes 0, and SelectedItem returns the newly built row for B. If the next update carries only A and C, IndexOf gives -1 and SelectedItem returns null.

I considered keeping the position instead, so that index 1 stays index 1. That is simpler, but in the example it would silently move the selection from B to C. These rows are handed an action handler, so a selection that slides to a different output is worse than none. I also considered reusing the old row object when its output is still present, which would keep a control's selection almost for free. The present code deliberately builds fresh rows each time, and a reused row might show an old state, so I leave that alone.

Matching relies on the equality of IOutput. If the UI handler sends the same output objects each time, plain reference equality is enough. If it creates new ones for every update and they do not override Equals, the selection is cleared on each update. That is the safe direction to fail in, but it still has to be checked against the real handler.

The awkward part is the bound control. When its items are replaced, a WPF selector notices that its selected row is no longer present, drops it, and through a two-way binding writes null back. That write arrives while the view model has already moved its selection to the new row, and a naive setter would take it as the user clearing the list. So between a rebuild and the end of its restore, the setter ignores any value that is not one of the current rows. A value that is one of them is still accepted.

That window has to close at the right moment. After announcing OutputStatusRows, the handler queues the closing step on the recorded thread's dispatcher at DataBind priority, and that step announces SelectedItem. Bindings on that thread should have taken in the new rows by then, since their notification is either already handled or queued ahead. Input runs at a lower priority than DataBind, so a real click by the user should not fall into the window and be lost. A control living on a different dispatcher gets no such ordering guarantee, and I accept that limit.

I use a counter for the window and not a boolean. A rebuild runs through Invoke, which goes ahead of queued DataBind work, so a second update can land before the first one's closing step. With a boolean, the first closing step would reopen the setter too early and the second row swap could wipe the selection. With a counter, only the last closing step brings it to zero, and only then is SelectedItem announced. The counter changes only on the recorded thread, so it needs no lock.

Queuing the closing step sits in a finally block around the announcement. If a subscriber throws there, the exception still travels to whoever raised UpdateUi, but the window closes all the same. Without that, one bad subscriber would leave the setter ignoring clears for good. If the recorded thread has no dispatcher, the old rows stay and OutputStatusRows is still announced, as now; no window is opened and SelectedItem is not announced.

Initialize and the handler have the same row-building loop, and both now need to carry the selection, so I put that work in one private method. Initialize copies what GetOutputs returns into a list and hands it over; it stays public and still raises nothing itself. One side effect is welcome: the rows are filled in a local array and stored only when complete, so nobody can read an array with empty slots halfway through a rebuild. Null senders and senders of any other type are still ignored.

Tests should pin down that SelectedItem starts as null, that setting a current row returns it and announces once, and that setting the same row again announces nothing. A null or a foreign object outside an update should clear the selection. For updates, the B example above is the core case, along with the removed output. The most valuable test makes a subscriber write null to SelectedItem when OutputStatusRows is announced, pumps the dispatcher, and expects the row for the same output to be selected, with a following null write clearing it normally.

@@ -4,7 +4,9 @@
  * then records the constructing thread as the thread to marshal later rebuilds onto. Each UpdateUi
  * carries the new output list as its sender. The rows are rebuilt synchronously on that thread's
  * dispatcher, and then the OutputStatusRows change is announced. Every row gets the same action
- * handler, so a click on any row goes straight to it.
+ * handler, so a click on any row goes straight to it. SelectedItem is the selected row. Since a
+ * rebuild replaces every row, the selection follows the output behind the row into the new array,
+ * and it is cleared when that output is no longer in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         /// <summary>
         /// The sender must be a List&lt;IOutput&gt;. Any other sender, including null, is ignored:
         /// the rows are not rebuilt and no notification is raised. If the recorded thread has no
-        /// dispatcher, the old rows stay, but OutputStatusRows is still announced.
+        /// dispatcher, the old rows stay, but OutputStatusRows is still announced. After a rebuild,
+        /// SelectedItem is announced too, once bound controls have taken the new rows.
         /// </summary>
         private void _uiHandler_UpdateUi(object sender, EventArgs e)
         {
@@ -47,14 +50,20 @@
                     dispatcher.Invoke(
                         () =>
                         {
-                            _outputStatusRows = new OutputStatusRowViewModel[list.Count];
-
-                            for (var i = 0; i < list.Count; i++)
-                            {
-                                _outputStatusRows[i] = new OutputStatusRowViewModel(list[i], _actionHandler);
-                            }
+                            RebuildRows(list);
+                            _pendingRestores++;
                         });
-            NotifyPropertyChanged("OutputStatusRows"); }
+                try
+                {
+                    NotifyPropertyChanged("OutputStatusRows");
+                }
+                finally
+                {
+                    // Queued behind the row bindings, but ahead of any user input.
+                    if (dispatcher != null)
+                        dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(FinishRestore));
+                }
+            }
             
         }
 
@@ -62,6 +71,11 @@
         private readonly IVkOutputUiHandler _uiHandler;
 
         private OutputStatusRowViewModel[] _outputStatusRows;
+        // The output behind each row, at the same index as the row.
+        private IOutput[] _rowOutputs;
+        private int _selectedIndex = -1;
+        // Rebuilds whose selection has not been announced yet. Used on uiThread only.
+        private int _pendingRestores;
         private Thread uiThread;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -96,12 +110,42 @@
         public void Initialize()
         {
             var outputs = _uiHandler.GetOutputs();
-            _outputStatusRows = new OutputStatusRowViewModel[outputs.Count];
+            var shown = new List<IOutput>(outputs.Count);
 
             for (var i = 0; i < outputs.Count; i++)
             {
-                _outputStatusRows[i] = new OutputStatusRowViewModel(outputs[i], _actionHandler);
+                shown.Add(outputs[i]);
             }
+
+            RebuildRows(shown);
+        }
+
+        /// <summary>
+        /// Builds one row per output and moves the selection to the new row of the same output,
+        /// or clears it if that output is gone. It raises no change notification.
+        /// </summary>
+        private void RebuildRows(List<IOutput> outputs)
+        {
+            var rows = new OutputStatusRowViewModel[outputs.Count];
+
+            for (var i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new OutputStatusRowViewModel(outputs[i], _actionHandler);
+            }
+
+            _selectedIndex = _selectedIndex < 0 ? -1 : outputs.IndexOf(_rowOutputs[_selectedIndex]);
+            _rowOutputs = outputs.ToArray();
+            _outputStatusRows = rows;
+        }
+
+        /// <summary>
+        /// Ends the restore of one rebuild. The last one outstanding announces SelectedItem.
+        /// </summary>
+        private void FinishRestore()
+        {
+            _pendingRestores--;
+            if (_pendingRestores == 0)
+                NotifyPropertyChanged("SelectedItem");
         }
 
         public OutputStatusRowViewModel[] OutputStatusRows
@@ -110,6 +154,25 @@
         }
 
 
-        public object SelectedItem { get { throw new NotImplementedException(); } }
+        /// <summary>
+        /// The selected row, or null. Setting anything but a current row clears the selection,
+        /// except while a rebuild is being restored: a bound control then drops its old row by
+        /// itself, and that write is ignored.
+        /// </summary>
+        public object SelectedItem
+        {
+            get { return _selectedIndex < 0 ? null : _outputStatusRows[_selectedIndex]; }
+            set
+            {
+                var index = Array.IndexOf(_outputStatusRows, value);
+                if (index < 0 && _pendingRestores > 0)
+                    return;
+                if (index == _selectedIndex)
+                    return;
+
+                _selectedIndex = index;
+                NotifyPropertyChanged("SelectedItem");
+            }
+        }
     }
 }
